The start-of-stage message that lists equip texts for active items comes out malformed when an active item has nothing to say. An item whose effect has no text, or whose table entry is missing, still influences the line breaks, so the player can see a leading, doubled or trailing blank line. If no active item has any text, an empty message is sent anyway.

The message should contain exactly one line per item that has equip text, with no stray line breaks, and no message should be sent when there is no text at all. Lists where every item has text must read as they do now.

The message is built by walking the active item indices, looking each one up in the item table and appending a language string for its effect. The separator is decided first: whenever `i` is not zero, a newline goes onto `tmp`, and only afterwards does the switch find out whether this item has any text. Three effects do: `MaxHpUp`, `RewardExpUp` and `TotalAmmoUp`. Anything else falls through the switch and appends nothing, but its newline has already been written.

So the cause is that the position in the index list stands in for the question of whether a line has been written before. The two agree when every active item contributes text. The lookup has the same effect from the other side: an item that is not in the table goes to the branch that logs an error and adds nothing to `tmp`, and the next item still sees a nonzero `i` and starts with a newline.

Take an active list of an item with an unlisted effect followed by a `TotalAmmoUp` item. Today the first pass adds nothing and the second adds a newline and then the ammo text, giving "\nAmmo text", a message that opens with a blank line. With `MaxHpUp`, an unlisted effect and `TotalAmmoUp`, the result is "HP text\n\nAmmo text". Under the new lines the separator depends on whether `tmp` already holds something and whether this item has text, so these become "Ammo text" and "HP text\nAmmo text".

The final check has the same confusion. It sends the message whenever `_activeItemIndex.Count` is above zero, so a single active item with an unlisted effect leads to `Message` being called with an empty string. What the player sees then depends on the message UI, but it is probably an empty notice, and it carries no information in any case. Testing `tmp.Length` instead ties the send to what there is to show. An empty index list still sends nothing, because `tmp` stays empty.

To choose the separator correctly I need the item's text in hand before touching `tmp`. That is why I move the effect switch into a small private method, `GetEquipMessage`, which returns the text or an empty string. The loop then asks one question about the result. Keeping the switch inline and repeating the separator check in each of the three cases would also work, but a fourth effect added later could easily forget it. Trimming `tmp` at the end is another option, but it would hide the leading and trailing breaks while leaving doubled ones in the middle.

I use `string.IsNullOrEmpty` on the returned text instead of comparing it with an empty string. If a language entry is blank or comes back null, the item is then treated like one without text and takes no line, which is the same rule seen from the table's side. The separator test relies on `tmp` being a real string that starts out empty, which is probably how it is set up, since the appends only ever build on it.

Nothing changes for lists where every item has text: `MaxHpUp` then `TotalAmmoUp` still gives "HP text\nAmmo text", in the same order. The error for a missing table entry also stays, because that branch is a real data problem and should still be heard. The comments that describe the newline rule and the send condition would become false, so they have to change along with the logic, and the summary that speaks of listing active items should say that only those with equip text appear.

A test should pin down the unlisted effect in first, middle and last position, since each gives a different stray break today; the last one leaves "HP text\n" after a lone `MaxHpUp`. It should also cover a missing table entry ahead of a `RewardExpUp` item, which must log its error and still produce just the reward text. Finally, a list made only of items without text should result in no call to `Message`, and a list with one listed effect should result in exactly one.

@@ -3,7 +3,7 @@
  * loaded from a fixed JSON name. LoadPool starts both pools, and IsLoading and IsCompletePreload
  * combine their states. Enter logs the start, prepares the in-game UI for VR or non-VR, pauses the
  * game and calls the base Enter. After the loading screen fades, it shows the in-game UI and a
- * message listing active items.
+ * message listing the active items that have equip text.
  */
 using UnityEngine;
 
@@ -76,29 +76,16 @@
                     ItemBaseData itemBaseData = Singleton<TableManager>.instance.itemBaseTable.Find(CampaignManager.instance._activeItemIndex[i]);
                     if (itemBaseData != null)
                     {
-                        // The newline is placed before every entry whose index is not zero. For
-                        // example, MaxHpUp then TotalAmmoUp gives "HP text\nAmmo text".
-                        if (i != 0)
-                            tmp += "\n";
+                        // Only an item with equip text takes a line, and the newline goes between
+                        // two such lines. For example, MaxHpUp then TotalAmmoUp gives
+                        // "HP text\nAmmo text".
+                        string equipMessage = GetEquipMessage(itemBaseData);
+                        if (!string.IsNullOrEmpty(equipMessage))
+                        {
+                            if (tmp.Length > 0)
+                                tmp += "\n";
 
-                        // An item effect not listed here adds no text for that item.
-                        switch ((EItemEffect)itemBaseData.ItemEffect)
-                        {
-                            case EItemEffect.MaxHpUp:
-                                {
-                                    tmp += Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.ITEM_EQUIP_MESSAGE_HP);
-                                    break;
-                                }
-                            case EItemEffect.RewardExpUp:
-                                {
-                                    tmp += Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.ITEM_EQUIP_MESSAGE_Reward);
-                                    break;
-                                }
-                            case EItemEffect.TotalAmmoUp:
-                                {
-                                    tmp += Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.ITEM_EQUIP_MESSAGE_Ammo);
-                                    break;
-                                }
+                            tmp += equipMessage;
                         }
                     }
                     else
@@ -106,8 +93,8 @@
                         Debug.LogError("Scene.Play::Enter : " + CampaignManager.instance._activeItemIndex[i] + " 가 없습니다");
                     }
                 }
-                // A message is sent only when at least one item index is active.
-                if (CampaignManager.instance._activeItemIndex.Count > 0)
+                // A message is sent only when at least one active item has equip text.
+                if (tmp.Length > 0)
                 {
                     TSingleton<ContentsManager>.instance._systemMsgUI.Message(tmp);
                 }
@@ -117,6 +104,22 @@
             });
         }
                 
+        // Returns the equip text for one item. An item effect not listed here has no text.
+        private string GetEquipMessage(ItemBaseData itemBaseData)
+        {
+            switch ((EItemEffect)itemBaseData.ItemEffect)
+            {
+                case EItemEffect.MaxHpUp:
+                    return Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.ITEM_EQUIP_MESSAGE_HP);
+                case EItemEffect.RewardExpUp:
+                    return Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.ITEM_EQUIP_MESSAGE_Reward);
+                case EItemEffect.TotalAmmoUp:
+                    return Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.ITEM_EQUIP_MESSAGE_Ammo);
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override void Exit()
         {
             base.Exit();
